Pressing Left or Up near the start of an arrow-key scope can do nothing even though another element could take focus, because a disabled or hidden last element ends the search. Backward movement should skip such elements after wrapping, so keyboard users do not get stuck.

The backward branch walks down from the focused element and skips whatever IsTargetFocusable rejects. That works until groupCurrentPosition is 0. At that point it asks only about the element at Count - 1 and then breaks out of the loop whatever the answer was. So entries are skipped before the wrap but not after it, and a single disabled element at the end of the scope hides every focusable one between it and the focused element.

Take a scope [a, b, c, d] with focus on b and with a and d disabled. Today the search rejects a, arrives at index 0, rejects d and breaks, so focus stays on b although c is ready to take it. With the search continuing after the wrap, d is rejected, c is accepted and c gets focus. When d is enabled, the result is d both before and after, because the wrapped search still begins at the last element.

I keep the outer while loop as it is and only turn the single check at index 0 into a walk from Count - 1 down to 0. Rewriting the whole branch around modular arithmetic would also work, but it would disturb the part before the wrap, which already behaves correctly. The walk is bounded by the scope's own count, so a scope where nothing is focusable still ends with no focus change. The comment above the branch describes the one-try limit and needs to say what now happens.

One effect reaches subscribers. If nothing else qualifies, the walk comes back to the focused element, focuses it again and raises SetKeyboardFocusedEvent for it. That already happens today when the focused element is the last one and every earlier one is rejected; now it also happens from other positions. GuidePluginView subscribes to this event, and a repeat for the same element is probably harmless there, but that is worth checking. A test should pin down the [a, b, c, d] case, the enabled d case and a scope with no other focusable element.

@@ -847,21 +847,25 @@
                 return;
             }
 
-            // Left searches backward for a focusable element. At index 0 it tries only the last
-            // element, so no further entries are tried after wrapping. With [a, b, c, d] focused
-            // on c and b disabled, b is skipped and a gets focus; if a is disabled too, d is
-            // tried, and if d also fails, focus stays on c.
+            // Left searches backward for a focusable element. At index 0 it wraps and keeps
+            // searching backward from the last element, which can lead back to the focused one
+            // itself. With [a, b, c, d] focused on b and both a and d disabled, a and d are
+            // skipped and c gets focus.
             if (Key.Left == direction)
             {
                 while (groupCurrentPosition >= 0)
                 {
                     if (0 == groupCurrentPosition)
                     {
-                        if (IsTargetFocusable(_scopeList[_currentGroupId][_scopeList[_currentGroupId].Count - 1].Element))
+                        for (int i = _scopeList[_currentGroupId].Count - 1; i >= 0; i--)
                         {
-                            Keyboard.Focus(_scopeList[_currentGroupId][_scopeList[_currentGroupId].Count - 1].Element);
-                            FireSetKeyboardFocusEvent(_scopeList[_currentGroupId][_scopeList[_currentGroupId].Count - 1].Element, e);
-                            e.Handled = true;
+                            if (IsTargetFocusable(_scopeList[_currentGroupId][i].Element))
+                            {
+                                Keyboard.Focus(_scopeList[_currentGroupId][i].Element);
+                                FireSetKeyboardFocusEvent(_scopeList[_currentGroupId][i].Element, e);
+                                e.Handled = true;
+                                break;
+                            }
                         }
                         break;
                     }
